The tests for the project services filters can pass while the filters are wrong. The status test has one entry with an invoice and one without, and compares only counts, so a "Nicht verrechnet" that lists the billed entry looks correct. It also never checks that choosing "Alle" again brings everything back. The department test uses the same number for department and employee, so a mix-up stays hidden, and it never confirms that the department was reset before the standard is applied. These cases should fail when the filter misbehaves, without weakening any present check.

The status test writes two time entries, one linked to invoice 1 and one without an invoice, and records the selected status text with the number of listed entries. It expects "Alle: 2" and then "Nicht verrechnet: 1". The method name promises that the entries without an invoice are listed, but the assertion sees only how many there are.

That is the core fault. With one entry on each side, the filter and its exact opposite give the same number. If the list kept only the billed entry after the switch, the recorded text would still be "Nicht verrechnet: 1" and the test would pass. It does catch a filter that changes nothing, because that leaves 2.

The most direct remedy would be to look at the listed TTimeService objects and compare their invoice or their start time. I would have to rely on members of that type that this test does not use so far, and their names still have to be checked. The test already speaks in texts and counts, so I prefer to keep that form and choose the data so that the counts carry the information.

Uneven numbers alone help a good deal. With one billed and two open entries, the right filter gives 2 and the inverted one gives 1. A small gap remains, because 2 could also be one billed and one open entry. So I add two pure cases: two billed entries and no open one must give 0, and no billed entry with two open ones must give 2. The first shows that billed entries do not slip through, the second that open entries are not lost.

This makes the test a theory with the two quantities as parameters. The method keeps its name, and each case still builds its own catalog from a new Guid, so the cases do not share rows. The price is that the demo data script runs three times instead of once, which I accept for a test whose present data cannot separate right from wrong.

The entries keep the values they have today: 7200 seconds on invoice 1 from 20 November, 3600 seconds without an invoice from 10 December. Further entries of the same kind move on by one day each, so none of them overlap. The invoice is written in every case, even where no entry points to it; that keeps the setup uniform and should not matter to a list of time entries.

Going back is the second gap. The test switches from "Alle" to NichtVerrechnet and stops there. A list that narrows its own source on the first switch would satisfy that and then never show the billed entries again. I keep the instance that is selected at the start and assign it again at the end, which avoids guessing the name of a constant for "Alle". It also means the step restores exactly the state the control opened with.

For one billed and two open entries, the expected record becomes "Alle: 3", "Nicht verrechnet: 2", "Alle: 3". For two billed entries it is "Alle: 2", "Nicht verrechnet: 0", "Alle: 2". An inverted filter would write 1 in the first case and 2 in the second, so both fail, whereas today's data gives 1 either way.

The department test has the same kind of blind spot. It selects department 1 and employee 1 and expects "1/1". If the two criteria were crossed, or one combo box took its number from the other criterion, the text would still read "1/1". I put a department Einkauf in front, so Entwicklung gets number 2 and Verkauf number 3, and employee 1 joins department 2. The expected text is then "2/1", and a swap would show as "1/2".

Three departments are better than merely reversing the present two. With Verkauf first, the standard would be department 1, which a fallback to the first row could also produce. With Verkauf at 3, neither the department chosen first nor the standard is the first one in the table. The numbers rest on the table being empty beforehand, and the present setup already assumes that when it assigns employee 1 to department 1.

The other hole is the reset. The test sets department 2 as standard, sets AlleID without standard, calls SetzeStandardFilter and then reads the department. If the reset had no effect and SetzeStandardFilter did nothing either, department 2 would still be selected from the first call and the test would pass. I therefore record the selected department between the reset and the standard and expect it to be Konstanten.AlleID. That the combo box reports AlleID there is an inference from the first step, where a criterion set with false shows up as the selected ID.

The final count stays at 1, since Verkauf remains without employees, and the text becomes "3: 1" because only the department number moves. The single item is probably the general entry for all employees, given that the department is described as empty. I do not add a count for the department that has an employee, because the expected number would depend on that guess, and a test should not fix a number I have only inferred.

The comments that describe two entries, department 1 or the value "2: 1" have to follow the new data, otherwise they would mislead the next reader. Both tests still collect what the controls show and compare it in one assertion at the end, so a failure prints the whole sequence and shows at which step the filter goes wrong. Nothing outside these two tests is affected, and every behaviour they check today is still checked.

@@ -28,8 +28,15 @@
     /// </summary>
     public class LeistungenProjektFilterStatusTests
     {
-        [Fact]
-        public void Status_öffnet_auf_Alle_und_Nicht_verrechnet_listet_die_Einträge_ohne_Rechnung()
+        /// <summary>
+        /// Die Anzahlen sind so gewählt, dass ein verkehrter Filter auffällt: gemischt mit ungleich vielen Einträgen, nur
+        /// verrechnete (keiner darf bleiben) und nur offene (alle müssen bleiben). Zurück auf Alle zeigt wieder alle.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void Status_öffnet_auf_Alle_und_Nicht_verrechnet_listet_die_Einträge_ohne_Rechnung(int pVerrechnet, int pOffen)
         {
             // The port comes from SQLSTANDIN_PORT, with 14330 as the default; {1:N} writes the
             // Guid as 32 hex digits without dashes, giving each run its own catalog.
@@ -46,13 +53,21 @@
             using (SqlConnection lVerbindungSql = new SqlConnection(lVerbindung))
             {
                 lVerbindungSql.Open();
-                // After the demo data come one invoice for project 1 and two time entries on
-                // activity 1. The first entry, 7200 seconds or 2 hours, is linked to invoice 1,
-                // and the second, 1 hour, has no invoice.
+                // All time entries are on activity 1, one per day. The billed ones, 7200 seconds or
+                // 2 hours each from 20 November on, are linked to invoice 1.
+                string lZeiten = "";
+                for (int lNr = 0; lNr < pVerrechnet; lNr++)
+                {
+                    lZeiten += string.Format("\nINSERT INTO tTimeServices (lInvoiceID, lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive) VALUES (1, 1, 1, 1, 1, '2026-11-{0} 08:00', 7200, 7200, 120, 1, 1)", 20 + lNr);
+                }
+                // The open ones, 1 hour each from 10 December on, have no invoice.
+                for (int lNr = 0; lNr < pOffen; lNr++)
+                {
+                    lZeiten += string.Format("\nINSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive) VALUES (1, 1, 1, 1, '2026-12-{0} 08:00', 3600, 3600, 120, 1, 1)", 10 + lNr);
+                }
+                // After the demo data come one invoice for project 1 and then the time entries.
                 new SqlCommand(File.ReadAllText(Path.Combine(lWurzel.FullName, "Client.UI.Web", "host", "Demodaten.sql")) + @"
-INSERT INTO tInvoices (lInvoiceNo, lCurrencyID, lLanguageID, lCreatorID, lProjectID, bankverbindungid, dtPerDate, dtInvoiceDate, decAmount, strAddress, strCondition, lTermOfPayment, lInvoiceRptDefinitionID, tinRundungsart, erstelltam) VALUES (1, 1, 0, 1, 1, '5c1e2f7a-0b1d-4e55-9a51-6a0c3e1f2d21', '2026-11-30', '2026-11-30', 259.45, 'Muster AG', '30 Tage', 30, 1, 1, '2026-11-30')
-INSERT INTO tTimeServices (lInvoiceID, lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive) VALUES (1, 1, 1, 1, 1, '2026-11-20 08:00', 7200, 7200, 120, 1, 1)
-INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive) VALUES (1, 1, 1, 1, '2026-12-10 08:00', 3600, 3600, 120, 1, 1)", lVerbindungSql).ExecuteNonQuery();
+INSERT INTO tInvoices (lInvoiceNo, lCurrencyID, lLanguageID, lCreatorID, lProjectID, bankverbindungid, dtPerDate, dtInvoiceDate, decAmount, strAddress, strCondition, lTermOfPayment, lInvoiceRptDefinitionID, tinRundungsart, erstelltam) VALUES (1, 1, 0, 1, 1, '5c1e2f7a-0b1d-4e55-9a51-6a0c3e1f2d21', '2026-11-30', '2026-11-30', 259.45, 'Muster AG', '30 Tage', 30, 1, 1, '2026-11-30')" + lZeiten, lVerbindungSql).ExecuteNonQuery();
             }
             // ClearAllPools empties the connection pools before the context opens its own
             // connections.
@@ -66,27 +81,35 @@
                 lFenster.Controls.Add(lListe);
                 lFenster.Show();
                 lListe.Aktivieren(lKontext, null);
-                // The list is bound to project 1, which owns both of the time entries written
+                // The list is bound to project 1, which owns all of the time entries written
                 // above.
                 lListe.SetzeDatenquelle(new List<TProject> { lKontext.Speicher.Liefere<TProject>(1) });
                 ComboBoxListenObjekt lStatus = lListe.Controls.Find("mComboBoxVerrechnungsstatus", true).OfType<ComboBoxListenObjekt>().Single();
                 // Each step records the selected status text together with the number of listed
-                // entries, for example Alle: 2 before any change.
+                // entries, for example Alle: 3 before any change with one billed and two open
+                // entries.
+                var lZuBeginn = lStatus._SelektierteInstanz;
                 lGezeigt.Add(lStatus._SelektierteInstanz + ": " + lListe.LiefereEinträge<TTimeService>().Count);
 
-                // Switching to NichtVerrechnet filters the list again, and only the entry without
-                // an invoice remains, which gives Nicht verrechnet: 1.
+                // Switching to NichtVerrechnet filters the list again, and only the entries without
+                // an invoice remain.
                 lStatus._SelektierteInstanz = VerrechnungsstatusListe.Instanz[Verrechnungsstatus.Konstanten.NichtVerrechnet];
+                lGezeigt.Add(lStatus._SelektierteInstanz + ": " + lListe.LiefereEinträge<TTimeService>().Count);
+
+                // Back on the status from the beginning, the billed entries are listed again.
+                lStatus._SelektierteInstanz = lZuBeginn;
                 lGezeigt.Add(lStatus._SelektierteInstanz + ": " + lListe.LiefereEinträge<TTimeService>().Count);
                 lListe.DeAktivieren();
             }
 
-            Assert.Equal(new[] { "Alle: 2", "Nicht verrechnet: 1" }, lGezeigt);
+            string lAlle = "Alle: " + (pVerrechnet + pOffen);
+            Assert.Equal(new[] { lAlle, "Nicht verrechnet: " + pOffen, lAlle }, lGezeigt);
         }
 
         /// <summary>
         /// Eine gesetzte Abteilung und ein gesetzter Mitarbeiter werden gewählt, auch ohne Standard; der Standard stellt
-        /// die Abteilung mit ihren Mitarbeitern wieder her (die leere "Verkauf" hat keinen).
+        /// die Abteilung mit ihren Mitarbeitern wieder her (die leere "Verkauf" hat keinen). Abteilung und Mitarbeiter
+        /// haben verschiedene Nummern, damit eine Verwechslung auffällt; vor dem Standard ist die Abteilung zurückgesetzt.
         /// </summary>
         [Fact]
         public void Abteilung_und_Mitarbeiter_werden_gewählt_und_der_Standard_füllt_die_Mitarbeiter_der_Abteilung()
@@ -96,11 +119,13 @@
             using (SqlConnection lVerbindungSql = new SqlConnection(lVerbindung))
             {
                 lVerbindungSql.Open();
-                // In an empty table, the two departments get ids 1 and 2 in insert order; employee
-                // 1 joins department 1, so Verkauf has no employee.
-                new SqlCommand(@"INSERT INTO tDepartment (strDesignation) VALUES ('Entwicklung')
+                // In an empty table, the three departments get ids 1 to 3 in insert order; employee
+                // 1 joins department 2, so Verkauf, department 3, has no employee. Einkauf only
+                // keeps the ids used below apart from employee 1 and from the first row.
+                new SqlCommand(@"INSERT INTO tDepartment (strDesignation) VALUES ('Einkauf')
+INSERT INTO tDepartment (strDesignation) VALUES ('Entwicklung')
 INSERT INTO tDepartment (strDesignation) VALUES ('Verkauf')
-UPDATE tEmployees SET lDepartmentID = 1 WHERE lEmployeeID = 1", lVerbindungSql).ExecuteNonQuery();
+UPDATE tEmployees SET lDepartmentID = 2 WHERE lEmployeeID = 1", lVerbindungSql).ExecuteNonQuery();
             }
             SqlConnection.ClearAllPools();
 
@@ -115,25 +140,27 @@
                 ComboBoxListenObjekt lAbteilung = lFilter.Controls.Find("mComboBoxOrganisationseinheit", true).OfType<ComboBoxListenObjekt>().Single();
                 ComboBoxListenObjekt lMitarbeiter = lFilter.Controls.Find("mComboMitarbeiterLeistungen", true).OfType<ComboBoxListenObjekt>().Single();
 
-                // Department 1 and then employee 1 are set with false, and both combo boxes must
-                // select them, which is recorded as 1/1.
-                lFilter.SetzeFilterkriterium(FilterkriteriumArt.Organisationseinheit, new Filterkriterium(1), false);
+                // Department 2 and then employee 1 are set with false, and both combo boxes must
+                // select them, which is recorded as 2/1.
+                lFilter.SetzeFilterkriterium(FilterkriteriumArt.Organisationseinheit, new Filterkriterium(2), false);
                 lFilter.SetzeFilterkriterium(FilterkriteriumArt.MitarbeiterLeistungenID, new Filterkriterium(1), false);
                 lGezeigt.Add(lAbteilung._SelektierteID + "/" + lMitarbeiter._SelektierteID);
 
-                // Department 2 is set with true, and then the department is reset to AlleID with
-                // false before the standard filter is applied.
-                lFilter.SetzeFilterkriterium(FilterkriteriumArt.Organisationseinheit, new Filterkriterium(2), true);
+                // Department 3 is set with true, and then the department is reset to AlleID with
+                // false before the standard filter is applied. The reset is recorded as well, so
+                // that the standard filter has something to restore.
+                lFilter.SetzeFilterkriterium(FilterkriteriumArt.Organisationseinheit, new Filterkriterium(3), true);
                 lFilter.SetzeFilterkriterium(FilterkriteriumArt.Organisationseinheit, new Filterkriterium(Konstanten.AlleID), false);
+                lGezeigt.Add("Zurückgesetzt: " + lAbteilung._SelektierteID);
                 lFilter.SetzeStandardFilter();
                 // The entry records the department id selected after the standard filter and the
                 // number of employees in the employee field's data, which the assertion expects as
-                // 2: 1.
+                // 3: 1.
                 lGezeigt.Add(lAbteilung._SelektierteID + ": " + ((IEnumerable<TEmployee>)lMitarbeiter._Daten).Count());
                 lFilter.DeAktivieren();
             }
 
-            Assert.Equal(new[] { "1/1", "2: 1" }, lGezeigt);
+            Assert.Equal(new[] { "2/1", "Zurückgesetzt: " + Konstanten.AlleID, "3: 1" }, lGezeigt);
         }
     }
 }
